The aggregation interval thread stops for good when the subclass reports an unusable interval. If getAggInterval() returns zero, the modulo by zero throws. If it returns a negative or very large number of seconds, the millisecond value overflows or goes negative, and Thread.Sleep throws. Either exception reaches the outer catch, which logs "Thread static was aborted", and no further intervals fire. The debug recovery check also compares a millisecond difference against the interval in seconds.

The thread should survive a bad or very long interval and keep firing on aligned boundaries. Interval comparisons should use one unit.

Run() reads the interval on every cycle with getAggInterval(), stores it in aggInterval and computes intervalMsec as aggInterval * 1000. Both operands are int, so the product is computed in int before it widens to long. Then now % intervalMsec gives the time already spent in the current slice, and the remainder becomes sleepTime. The whole body sits in one try whose catch (Exception) logs "Thread static was aborted" and returns. Any exception that is not caught inside the loop therefore ends the loop for good.

Three interval values reach that outer catch. A zero makes intervalMsec 0, and the long modulo throws a DivideByZeroException on the first cycle. A negative value gives a negative intervalMsec. In C# the sign of % follows the dividend, so sleepTime comes out negative, and Thread.Sleep(TimeSpan) rejects a negative span with ArgumentOutOfRangeException. The inner sleep only catches ThreadInterruptedException, so that exception escapes. A large value hits the same path through overflow. Take 3,000,000 seconds: 3,000,000 * 1000 in int wraps to -1,294,967,296, sleepTime is negative again, and the thread dies. Even with the multiplication done in long, a sleep longer than int.MaxValue milliseconds, 2,147,483,647, is still rejected by Thread.Sleep. That limit is a little under 25 days.

The debug recovery branch has a separate unit problem. It tests (referenceTimestamp - now) > aggInterval, which compares milliseconds with seconds. With a 60 second interval, a 500 ms set-back already passes the test. The comment says the intent is to reprocess the last slice after a deliberate clock jump, so the threshold should be one interval in milliseconds.

I want one conversion that every part of the loop uses. A private static helper takes the seconds value and returns the milliseconds as a long, computed as (long)seconds * 1000, or -1 when the value is not positive. The loop then decides what to do with an invalid result in one place. The alternative is to clamp the bad value to some minimum, but that would invent an interval nobody configured. Keeping the last usable interval is closer to what the thread was already doing.

So Run() keeps a lastValidIntervalMsec, seeded from the aggInterval the constructor stored. Each cycle it reads getAggInterval() into a local. If the conversion succeeds, it updates aggInterval and the last valid value. If not, it logs the rejected number at CONFIG, the level already used for failed actions, and carries on with the last valid interval. If no usable interval has been seen yet, for example because the constructor already got a zero, there is nothing to align to. In that case the loop waits a fixed retry delay and asks again. I put that delay in a private constant of one minute so a misconfigured subclass does not flood the log. The loop still checks isRunning on each pass, so stopping behaves as before.

For long intervals I add a second helper, SleepMsec, which clamps its argument to between 0 and int.MaxValue before building the TimeSpan. It builds the TimeSpan the same way the file does now, TicksPerMillisecond times the milliseconds. A clamped sleep returns early, and the inner while loop already reads the clock again and sleeps the rest until expectedWakeupTime is reached. So a 3,000,000 second interval becomes a chain of sleeps of at most int.MaxValue milliseconds that ends on the aligned boundary. The "Woke up too early" log line will appear between those chunks, which is accurate. Both existing Thread.Sleep calls go through the helper, the drift sleep with intervalMsec / 10 and the boundary sleep with sleepTime. The comment about 100 ns ticks above the drift sleep no longer describes that call, so I replace it with a short note that it sleeps a tenth of the interval.

The debug condition changes to compare against intervalMsec. With a 60 second interval, a reference of 180500 and a clock set back to 180000 give a difference of 500. Today 500 > 60 resets referenceTimestamp. After the change 500 > 60000 is false and the reset does not happen. A set-back of more than a full minute still triggers the reset, as the comment describes. Either way the branch still sleeps and continues, as it does now.

Some behaviour does change for callers. The AggInterval getter now reports the last accepted interval instead of whatever getAggInterval() last returned. While the subclass returns garbage, the getter keeps the working value. A subclass that reads AggInterval to learn the active interval gets the value the loop actually uses. The constructor, the abstract members, AggIntervalAction(long) and GetI3CommonTime() keep their signatures. SmartlinkAggDataThread overrides getAggInterval() and AggIntervalAction and calls GetI3CommonTime(), so it keeps compiling and works the same whenever it returns a positive interval. The value passed to AggIntervalAction is still expectedWakeupTime, and the alignment example in the comment still holds: for 60 seconds and now = 125000, sleepTime is 55000 and the wakeup is 180000.

For normal inputs the arithmetic is unchanged. A positive interval under about 24 days gives the same intervalMsec as before, with no clamping, so the same sleep lengths and the same firing times. The only difference on that path is the debug threshold, which matters only when allowReProcessingTimeslice is set, and that field is false here.

Edge cases worth covering: an interval of 1 gives intervalMsec 1000 and a drift sleep of 100 ms, which is fine. int.MaxValue seconds gives about 2.1e12 ms, which fits easily in a long, and TicksPerMillisecond times int.MaxValue also fits, so building the TimeSpan in SleepMsec cannot overflow. A subclass that alternates between good and bad values keeps firing on the last good boundary. The retry path catches ThreadInterruptedException around its sleep the same way the boundary sleep does, so an interrupt just triggers another check.

Tests should use a subclass whose getAggInterval() can be scripted. Returning 0 or -5 on the first call must not end Run(): the loop should log the rejection and keep going, and it should fire once a positive value appears. A very large interval should reach the sleep without an exception. With a controllable clock, the thread should fire exactly at the aligned boundary. With allowReProcessingTimeslice on, a set-back smaller than one interval should leave referenceTimestamp alone, and a larger one should reset it.

@@ -20,6 +20,12 @@
 		private bool isRunning = true;
 		private bool allowReProcessingTimeslice = false;
 
+		/// <summary>
+		/// Delay before asking again for the interval when getAggInterval() has not yet returned
+		/// a usable (positive) value.
+		/// </summary>
+		private const long InvalidIntervalRetryMsec = 60000;
+
 		private int aggInterval;
 
 		/// <summary>
@@ -81,6 +87,39 @@
 		}
 
 		/// <summary>
+		/// Converts an interval in seconds to milliseconds, or returns -1 when it is not positive.
+		/// The product is computed in long so large intervals do not overflow.
+		/// </summary>
+		/// <param name="intervalSeconds"></param>
+		/// <returns></returns>
+		private static long ToIntervalMsec(int intervalSeconds)
+		{
+			if (intervalSeconds <= 0)
+			{
+				return -1;
+			}
+			return (long)intervalSeconds * 1000;
+		}
+
+		/// <summary>
+		/// Sleeps for the given number of milliseconds, clamped to what Thread.Sleep accepts.
+		/// Callers that need an exact deadline re-check the clock and sleep the remainder.
+		/// </summary>
+		/// <param name="msec"></param>
+		private static void SleepMsec(long msec)
+		{
+			if (msec < 0)
+			{
+				msec = 0;
+			}
+			if (msec > int.MaxValue)
+			{
+				msec = int.MaxValue;
+			}
+			System.Threading.Thread.Sleep(new TimeSpan(TimeSpan.TicksPerMillisecond * msec));
+		}
+
+		/// <summary>
 		/// Runs the interval loop while the thread is running.
 		/// </summary>
 		internal void Run()
@@ -88,13 +127,37 @@
 			try
 			{
 				long referenceTimestamp = 0;
+				long lastValidIntervalMsec = ToIntervalMsec(aggInterval);
 				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US"); // Use "." separator 
 
 				while (isRunning)
 				{
 					// Re-read every cycle so a changed interval takes effect on the next wakeup.
-					aggInterval = getAggInterval();
-					long intervalMsec = aggInterval * 1000;
+					// A non-positive value keeps the last usable interval instead of stopping the thread.
+					int requestedInterval = getAggInterval();
+					long intervalMsec = ToIntervalMsec(requestedInterval);
+					if (intervalMsec > 0)
+					{
+						aggInterval = requestedInterval;
+						lastValidIntervalMsec = intervalMsec;
+					}
+					else
+					{
+						Tracker.WriteToLog("Ignoring invalid agg interval " + requestedInterval + " s", 0, Level.CONFIG);
+						if (lastValidIntervalMsec <= 0)
+						{
+							// No usable interval yet, so there is nothing to align to; ask again later.
+							try
+							{
+								SleepMsec(InvalidIntervalRetryMsec);
+							}
+							catch (ThreadInterruptedException)
+							{
+							}
+							continue;
+						}
+						intervalMsec = lastValidIntervalMsec;
+					}
 
 					long now = GetI3CommonTime();
 
@@ -110,7 +173,7 @@
 					// twice.
 					if (now <= referenceTimestamp)
 					{
-						if (allowReProcessingTimeslice && (referenceTimestamp - now) > aggInterval)//if for debug purposes
+						if (allowReProcessingTimeslice && (referenceTimestamp - now) > intervalMsec)//if for debug purposes
 						{
 							// this is for debug mode
 							// when performing ehe time advancement with epctl settime
@@ -121,9 +184,8 @@
 						Tracker.WriteToLog("Detected time offset drift... sleeping to catch up", 0, Level.FINE);
 						try
 						{
-							// A TimeSpan tick is 100 ns, so 10000 ticks make 1 ms; this sleeps
-							// intervalMsec / 10 milliseconds.
-							System.Threading.Thread.Sleep(new TimeSpan(TimeSpan.TicksPerMillisecond * intervalMsec / 10));
+							// Sleeps a tenth of the interval, in milliseconds.
+							SleepMsec(intervalMsec / 10);
 						}
 						catch (Exception ) { }
 						// skip this attempt
@@ -136,7 +198,7 @@
 					{
 						try
 						{
-							System.Threading.Thread.Sleep(new TimeSpan(TimeSpan.TicksPerMillisecond * sleepTime));
+							SleepMsec(sleepTime);
 						}
 						catch (ThreadInterruptedException)
 						{
